The antennae sway differently depending on frame rate. Velocity, damping and the spring pull are applied once per rendered frame, so at 120 fps the chain settles much faster and looks stiffer than at 30 fps. The code even notes this as a known limitation. I'd like an opt-in mode that steps the simulation at a steady rate, so the motion looks the same on any machine. It needs a cap on how much catching up happens after a slow frame. The current per-frame behaviour should stay the default, so existing setups don't change.

Each LateUpdate runs one pass over the links. A link's Verlet velocity is `(currentPos - prevPos) * (1 - damping)`, its spring is `(restTarget - currentPos) * stiffness`, and gravity is `gravityDir.normalized * gravity * dtClamp`. Only the gravity term uses time. The comment above `dtClamp` says so directly: velocity and spring act per frame, so sway depends on frame rate.

To put numbers on it with the defaults: over one second at 30 fps the spring pulls 30 times at 0.12 of the offset and damping removes 18% of the velocity 30 times. At 120 fps both happen 120 times. The antennae then return to rest roughly four times as fast and lose their swing much sooner. Gravity is scaled by dt, but the spring drags against it four times as often, so the sag settles differently too. The result is a visible difference in feel across hardware, or whenever the frame rate dips.

One fix would be to scale velocity, spring and damping by dt, for example with exponential damping and a per-second stiffness. That changes what `stiffness` and `damping` mean, and every tuned value would need retuning. The opt-in route keeps the per-step formulas exactly as they are and simply calls them at a fixed rate. A `stiffness` of 0.12 then means "0.12 per step at the chosen rate", and anyone who tuned at about 60 fps gets the same look from a 60 Hz rate. That is why I prefer a fixed-step accumulator over rewriting the integrator.

The shape is a standard accumulator. I add three public settings: `fixedRate`, off by default; `simulationRate`, 60 steps per second; and `maxStepsPerFrame`, 4. I also add a private `accumulator`. The body of the old loop moves into a private `Step(float dt, bool integrate)`.

LateUpdate then branches on the mode. With `fixedRate` off, it calls `Step(Mathf.Min(Time.deltaTime, 1f / 30f), true)`. That is exactly the old computation, since `dt` now sits where `dtClamp` was and the integrate flag picks the old `next`. Existing users see no change, and the comment about per-frame behaviour moves into that branch, where it is still true.

With `fixedRate` on, LateUpdate adds `Time.deltaTime` to the accumulator. It then takes steps of `stepDt = 1 / simulationRate` while the accumulator holds at least one step and fewer than `maxSteps` have run. To guard against bad settings I take `Mathf.Max(simulationRate, 1f)` and `Mathf.Max(maxStepsPerFrame, 1)`, so a zero or negative rate cannot divide by zero or spin forever.

The step cap matters after a hitch. Take `Time.deltaTime` of 0.5 s at 60 Hz with the cap of 4. Four steps run and about 0.433 s is left. Carrying that over would make the next frames run four steps each for many frames, which shows up as fast-forwarded motion. So when the accumulator is still at least one step after the loop, I reduce it with `%= stepDt`. Only the fraction short of a whole step is kept. Real time is dropped, which is the right trade for cosmetic secondary motion.

Frames that take no step need care. At 120 fps and 60 Hz, about every other frame adds 0.0083 s and takes no step. The bones' transforms may be rewritten by animation each frame, and the parent (the head) has moved. So on those frames I still run `Step(0f, false)`. In that pass `next` is simply `currentPos`, and the distance constraint from the parent's current position applies as usual. The bone is then written and re-oriented, so the antennae stay attached and never flicker back to an animated pose.

In that hold pass `prevPos` is deliberately left alone. The next real step's velocity then covers both the hold correction and the previous step's motion. This is the same as how the constraint correction already feeds into velocity in the integrating path. If `prevPos` moved too, the hold would eat momentum.

Using a ternary for `next` keeps the velocity, spring and gravity lines as they are, without re-indenting them under a block. Computing them during a hold pass costs a few vector operations on a handful of links, so it does no harm. With `dt` of 0, gravity comes out zero anyway.

Setup resets the accumulator to 0 along with setting `initialized`. Calling Setup again then starts from a clean budget rather than firing leftover steps at the new chain. The class's closing structure does not change, because the old loop's closing braces now close `Step`.

Other edge cases. At exactly 60 fps and 60 Hz, each frame adds one step's worth, and floating-point error only occasionally yields a frame with a hold pass followed by one with two steps. That is acceptable jitter. At 30 fps and 60 Hz, each frame runs about two steps, which matches the 60 fps look the tuning was presumably done at. When time is paused (`Time.deltaTime` of 0) in fixed mode, no steps run and hold passes keep the antennae attached without motion. The default mode keeps its old behaviour there, since it is untouched.

Tests should pin down the following. With `fixedRate` off, positions after a sequence of frames match the old per-frame results exactly. With it on, total simulated time matches elapsed time up to the cap. A frame of 0.5 s runs at most `maxStepsPerFrame` steps and leaves less than one step in the accumulator. Feeding the same second of head motion at 30 fps and at 120 fps lands the tip in nearly the same place. A no-step frame keeps every link at exactly its `length` from its parent.

@@ -13,9 +13,24 @@
     /// It is normalized each frame, so only its direction matters. A zero vector gives no gravity.
     /// </summary>
     public Vector3 gravityDir = new Vector3(0, 0, 1f);
+    /// <summary>
+    /// When true the chain is stepped simulationRate times per second instead of once per frame,
+    /// so sway looks the same at any frame rate. Off by default.
+    /// </summary>
+    public bool fixedRate = false;
+    /// <summary>
+    /// Steps per second when fixedRate is on. Values below 1 are treated as 1.
+    /// </summary>
+    public float simulationRate = 60f;
+    /// <summary>
+    /// Most steps taken in one frame when fixedRate is on. Time beyond that is dropped so a long
+    /// frame does not play out as fast motion afterwards. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxStepsPerFrame = 4;
 
     private Link[] links;
     private bool initialized;
+    private float accumulator;
 
     private class Link
     {
@@ -57,16 +72,49 @@
             links[i] = l;
             prev = l.bone;
         }
+        accumulator = 0f;
         initialized = true;
     }
 
     void LateUpdate()
     {
         if (!initialized) return;
-        // Only gravity scales with dt. Velocity and spring act per frame, so sway depends on frame
-        // rate. The clamp caps the gravity step after a long frame.
-        float dtClamp = Mathf.Min(Time.deltaTime, 1f / 30f);
 
+        if (!fixedRate)
+        {
+            // Only gravity scales with dt. Velocity and spring act per frame, so sway depends on
+            // frame rate. The clamp caps the gravity step after a long frame.
+            Step(Mathf.Min(Time.deltaTime, 1f / 30f), true);
+            return;
+        }
+
+        // Velocity and spring still act per step, but steps come at a steady rate, so sway no
+        // longer depends on frame rate. Gravity scales with the step length.
+        float stepDt = 1f / Mathf.Max(simulationRate, 1f);
+        int maxSteps = Mathf.Max(maxStepsPerFrame, 1);
+        accumulator += Time.deltaTime;
+
+        int steps = 0;
+        while (accumulator >= stepDt && steps < maxSteps)
+        {
+            Step(stepDt, true);
+            accumulator -= stepDt;
+            steps++;
+        }
+        // Time the cap left over is dropped, keeping only the part short of one step, so a slow
+        // stretch cannot build a backlog that plays out as fast motion later.
+        if (accumulator >= stepDt) accumulator %= stepDt;
+
+        // With no step due this frame the links still follow their parents, which may have moved.
+        if (steps == 0) Step(0f, false);
+    }
+
+    /// <summary>
+    /// Advances every link by one step of dt seconds. With integrate false the motion is not
+    /// advanced; each link is only held at its length from its parent and re-oriented.
+    /// </summary>
+    private void Step(float dt, bool integrate)
+    {
         for (int i = 0; i < links.Length; i++)
         {
             Link l = links[i];
@@ -79,9 +127,12 @@
             // Spring toward rest target
             Vector3 spring = (restTarget - l.currentPos) * stiffness;
             // Gravity
-            Vector3 gravForce = gravityDir.normalized * gravity * dtClamp;
+            Vector3 gravForce = gravityDir.normalized * gravity * dt;
 
-            Vector3 next = l.currentPos + velocity + spring + gravForce;
+            // Without integration the link keeps its position and only the constraint below acts.
+            Vector3 next = integrate
+                ? l.currentPos + velocity + spring + gravForce
+                : l.currentPos;
 
             // Distance constraint from actual parent
             Vector3 dir = next - parentPos;
@@ -92,7 +143,9 @@
                 ? parentPos + dir / mag * l.length
                 : parentPos + l.restDirWorldAtSetup * l.length;
 
-            l.prevPos = l.currentPos;
+            // prevPos moves only with a real step, so the next step's velocity covers both a hold
+            // pass and the step before it.
+            if (integrate) l.prevPos = l.currentPos;
             l.currentPos = next;
             l.bone.position = next;
 
